FrameworkType and ManagerType number the same kinds differently: HyperVHost is 7 in one and 18 in the other. The comment in the enum tells callers to convert by name rather than by cast, but there is nothing ready-made beside it for doing so. Provide a supported conversion in both directions that matches on member names and gives a predictable result when no counterpart exists.

The remark above HyperVManager says that only values 0 to 4 agree between FrameworkType and ManagerType, and that HyperVHost is 7 here but 18 there. It ends with the advice to convert by name. That is sound, but it leaves each caller to write the lookup, and a plain cast compiles just as happily. The cast is also wrong quietly: it gives correct answers for the first five values, so a quick check with one of those shows nothing amiss.

Renumbering FrameworkType to match would remove the trap at its root, but these numbers are probably stored or exchanged somewhere, so I leave every value alone. A switch listing each pair is the other obvious route. It would need a new case whenever either enum grows, and it would need the full member list of ManagerType, which I would have to check. Matching on the member name follows the advice already written in the enum and needs no table. I put it in a small static class, FrameworkTypeConverter, directly after the enum, and point the remark at it so that whoever reads the warning also finds the remedy.

FromSameName accepts any Enum value and returns the FrameworkType member of the same name. ToSameName goes the other way and is generic in the target enum. Both share one private lookup, so the two directions cannot drift apart. Take ManagerType.HyperVHost, which is 18: a cast to FrameworkType yields 18, a number past ProgrammableFlowController that no member carries, while FromSameName yields HyperVHost, 7. In reverse, casting FrameworkType.HyperVHost gives the ManagerType value 7, which is not HyperVHost there, whereas ToSameName with ManagerType as the target gives 18.

The case without a counterpart needs a fixed answer. The lookup asks Enum.IsDefined about the name before parsing, so a missing name gives the zero value of the target, which for FrameworkType is Unknown. The check matters for numbers that belong to no member: ToString turns such a value into digits, and Enum.Parse alone would accept those digits and let the raw number through, which is the very mistake being avoided. IsDefined compares a string with member names only, so digits are turned down. The match is case-sensitive and exact, so kinds that are spelled differently in the two enums come back as zero; whether any such pair exists still has to be checked. A type argument that is not an enum makes IsDefined throw ArgumentException, which suits a programming error.

Tests should pin HyperVHost in both directions, one of the values from 0 to 4, and an undefined number such as (FrameworkType)99, which must come back from ToSameName as zero and not as 99. A round trip over all FrameworkType members would also be worthwhile, because it would expose any name that ManagerType lacks. Existing casts elsewhere keep compiling and behaving as they do, so moving callers over can happen separately.

@@ -156,7 +156,7 @@
         HyperVHost,
         /// <summary>
         /// Only the first five values (0-4) agree with ManagerType. HyperVHost is 7 here but 18 in
-        /// ManagerType, so convert by name, not by cast.
+        /// ManagerType, so convert by name with FrameworkTypeConverter, not by cast.
         /// </summary>
         HyperVManager,
         HyperVCluster,
@@ -166,6 +166,40 @@
         KvmHost,
         KvmManager,
         ProgrammableFlowController
+    }
+
+    /// <summary>
+    /// Converts between FrameworkType and enums such as ManagerType that share member names but
+    /// not values.
+    /// </summary>
+    public static class FrameworkTypeConverter
+    {
+        /// <summary>
+        /// Returns the FrameworkType member with the same name as value, or Unknown if there is none.
+        /// </summary>
+        public static FrameworkType FromSameName(Enum value)
+        {
+            return ConvertByName<FrameworkType>(value);
+        }
+
+        /// <summary>
+        /// Returns the TEnum member with the same name as value, or the zero value if there is none.
+        /// </summary>
+        public static TEnum ToSameName<TEnum>(FrameworkType value) where TEnum : struct
+        {
+            return ConvertByName<TEnum>(value);
+        }
+
+        private static TEnum ConvertByName<TEnum>(Enum value) where TEnum : struct
+        {
+            string name = value.ToString();
+            // Undefined values print as digits, which Enum.Parse would accept; IsDefined does not.
+            if (!Enum.IsDefined(typeof(TEnum), name))
+            {
+                return default(TEnum);
+            }
+            return (TEnum)Enum.Parse(typeof(TEnum), name);
+        }
     }
 
     /// <summary>
